The harbor helicopter moves like an object on a rail. It goes from hovering to its full 8 units per second in one frame, takes every corner at that speed, stops dead at the last waypoint, and reverses instantly if the other route is called mid-flight. It should gather speed gradually, slow for corners according to how sharp they are, settle gently on the final waypoint, and carry its momentum over when rerouted. Cruise speed, waypoint order and the Run0 and Run1 events stay as they are. Routes will take somewhat longer to fly, which is acceptable.

The movement today is a single MoveTowards from the current position to the destination, with a step of 8 * Time.deltaTime. There is no notion of current speed anywhere: the helicopter is either moving at exactly 8 units per second or not moving at all. Everything that looks wrong about the flight follows from that. The start, the corners, the arrival and a change of route are all velocity jumps that happen within one frame.

The route state is a pair of booleans, run0 and run1, which Run0 and Run1 set to opposite values, and the two branches of the waypoint block are the same code with path0 swapped for path1. Any speed logic that looks at the waypoints ahead would have to be written in both branches or pick the path again by itself. So I replace the pair with one reference to the path being flown. It is null until one of the events arrives, which keeps the hovering case: the destination is then the current position.

The first idea that comes to mind is a full velocity vector that steers toward the next waypoint under limited acceleration. I decide against it. A waypoint only counts as reached within 1 unit, and at 8 units per second with an acceleration of 4 the turning radius is 16 units. A helicopter steered that way could circle a waypoint without ever entering that radius, and the scripted sequence would hang. Moving straight at the current waypoint with a varying scalar speed cannot miss it, so I keep MoveTowards and only make its step variable.

Another cheap option is Lerp or SmoothDamp toward the destination. Either would ease into every waypoint, including ones in the middle of a straight stretch, so the flight would pulse. What I want is to brake only where there is a reason to: a corner ahead or the end of the path.

So the speed rises by 4 units per second every second and is capped by a limit computed from the path ahead. For each remaining waypoint I take the distance along the path to it and the speed it may be passed at, and apply the ordinary braking formula: the square root of the passing speed squared plus twice the acceleration times the distance. The lowest result wins, and it never exceeds the cruise speed of 8. Walking the whole remaining path matters, because two short legs in a row can demand braking earlier than the nearest waypoint alone would suggest.

The passing speed depends on the turn angle. Straight on gives the full 8, a right angle gives 4, and a complete reversal gives 0. The last waypoint always gets 0. A linear scale is crude, but it needs no extra tuning value. Since the index advances 1 unit before the waypoint, the actual speed when turning a right angle is a little higher, about 4.9, the square root of 16 plus 8. The heading still changes sharply there, only at a visibly lower speed.

A zero limit could in principle strand the helicopter short of an intermediate waypoint. It does not, because the limit only approaches zero as the distance does, and at 1 unit out it is still about 2.8 for a full reversal. By then the index has moved on. At the last waypoint the index stays put, the distance runs to zero, and MoveTowards lands exactly on the point without overshooting. The speed then settles at 0 and the helicopter holds there as it does now.

Take a route with a single waypoint 40 units straight ahead of a hovering helicopter. Under the present lines it covers 8 units in the first second, arrives after 5 seconds and stops within one frame. Under the new ones it takes 2 seconds and 8 units to reach cruise, flies 24 units in 3 seconds, then brakes over the last 8 units for 2 seconds. That is roughly 7 seconds in total, with the same top speed and the same resting place.

Rerouting needs something more. If Run1 arrives while the helicopter is flying path0 at full speed, the present code points it at the first child of path1 and it moves there at 8 units per second in the next frame, even if that means reversing. Keeping the scalar speed across the switch would do the same. Resetting it to 0 would swap the reversal for a dead stop, which is no better.

Instead I hand the old velocity over to a separate drift vector when a route starts, and begin the new route from speed 0. The drift shrinks by the same 4 units per second every second while the new speed builds up, and both are applied to the position. For a straight reversal the net speed falls from 8 to 0 after about one second and reaches 8 the other way after about two. During that time the helicopter carries on roughly 4 units past the point where the order came in. Because the drift always dies out, it cannot cause the circling problem of a full steering model.

Several calls in quick succession stay harmless. A second call in the same frame finds a speed of 0 and adds nothing to the drift. A later call adds the current route velocity to whatever drift remains, which is simply the velocity the helicopter has at that moment. The drift loses speed at least as fast as the route speed gains it, so their sum does not climb above cruise. Calling Run0 again while already on path0 still restarts from the first waypoint, as today.

A path without children keeps its current meaning. The condition on childCount fails, the destination remains the current position and the route speed is set to 0, so the helicopter hovers. If it was moving when such a route was chosen, only the drift is left and it coasts to a halt. One small difference is that the waypoint check now runs before the destination is read, so the helicopter heads for the next waypoint in the same frame rather than one frame later.

The visible consequence is timing. Every flight takes longer than before, and any cutscene or trigger timed against the old constant speed probably needs a look. I keep the cruise speed and acceleration as private fields beside audioVolumeFadeDistance, which is private too, so no scene has a new value to fill in. If timing turns out to matter per scene, exposing them later is simple.

A test should step a helicopter along a path in small fixed increments and check the speed between frames. It should never exceed 8, and on a straight route it should rise by no more than the acceleration allows. It should be close to 0 on arrival, with the final position equal to the last child. A second case should use a right-angle corner and confirm that the turn happens near 5 units per second rather than 8. A third should call Run1 during path0 and check that the velocity changes gradually and that the helicopter still visits the waypoints of path1 in order.

@@ -1,7 +1,8 @@
 /*
  * Drives a helicopter that stays hidden and idle until TurnOn. It then follows one of two waypoint
  * paths, chosen by the Run0 or Run1 events, while facing the matching target and fading its sound
- * with camera distance. The event names are fields, registered in Awake and removed on destroy.
+ * with camera distance. It gathers speed from rest, slows for corners and settles on the last
+ * waypoint. The event names are fields, registered in Awake and removed on destroy.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
 	
 	public string eventDestroyMe = "DestroyMe";
 	
-	private bool run0;
-	
-	private bool run1;
+	// The path being flown, or null as long as neither Run0 nor Run1 has been called.
+	private Transform activePath;
+	
+	// Current speed along activePath, in units per second.
+	private float speed;
+	
+	// Direction of the last step along activePath.
+	private Vector3 heading;
+	
+	// Velocity left over from an earlier route. It fades out while the new route picks up speed.
+	private Vector3 drift;
 	
 	public Transform target0;
 	
@@ -40,6 +49,12 @@
 	private int pointNr;
 	
 	private float audioVolumeFadeDistance = 40f;
+	
+	// Cruise speed in units per second.
+	private float maxSpeed = 8f;
+	
+	// Speed gained or lost per second, used for starting, braking and fading out the drift.
+	private float acceleration = 4f;
 
 	MeshRenderer[] go;
 	
@@ -74,19 +89,23 @@
 		
 		Vector3 destination = transform.position;
 		
-		// A waypoint advances once the helicopter is within 1 unit of it. With neither path
-		// running, the destination is the current position, so the helicopter only hovers.
-		if (run0 && pointNr < path0.childCount) {
-			destination = path0.GetChild(pointNr).position;
-			if (Vector3.Distance(destination, transform.position) < 1)
-				NextPoint(path0);
-		} else if (run1 && pointNr < path1.childCount) {
-			destination = path1.GetChild(pointNr).position;
-			if (Vector3.Distance(destination, transform.position) < 1)
-				NextPoint(path1);
-		}
-		
-		transform.position = Vector3.MoveTowards(transform.position, destination, 8 * Time.deltaTime);
+		// A waypoint advances once the helicopter is within 1 unit of it. With no path running,
+		// the destination is the current position, so the helicopter only hovers.
+		if (activePath != null && pointNr < activePath.childCount) {
+			if (Vector3.Distance(activePath.GetChild(pointNr).position, transform.position) < 1)
+				NextPoint(activePath);
+			destination = activePath.GetChild(pointNr).position;
+			speed = Mathf.Min(speed + acceleration * Time.deltaTime, SpeedLimit(activePath));
+		} else {
+			speed = 0f;
+		}
+		heading = (destination - transform.position).normalized;
+		drift = Vector3.MoveTowards(drift, Vector3.zero, acceleration * Time.deltaTime);
+		
+		// The step along the path never overshoots the destination. The drift is added on top and
+		// always dies out, so it can delay reaching a waypoint but not prevent it.
+		transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+		transform.position += drift * Time.deltaTime;
 		
 		
 		// target is captured when Run0 or Run1 is called, so later movement of the target
@@ -113,18 +132,12 @@
 	
 	void Run0 ()
 	{
-		run0 = true;
-		run1 = false;
-		target = target0.position;
-		pointNr = 0;
+		StartRoute(path0, target0);
 	}
 	
 	void Run1 ()
 	{
-		run1 = true;
-		run0 = false;
-		target = target1.position;
-		pointNr = 0;
+		StartRoute(path1, target1);
 	}
 	
 	void NextPoint (Transform path)
@@ -132,6 +145,40 @@
 		// The index stops at the last child instead of wrapping; for example, with 3 children it
 		// stays at 2, so the helicopter holds at the final point.
 		pointNr = (pointNr + 1 < path.childCount) ? pointNr + 1 : path.childCount - 1;
+	}
+	
+	void StartRoute (Transform path, Transform lookAt)
+	{
+		// The velocity of the old route becomes drift and the new route starts from rest, so the
+		// helicopter swings over to the new path instead of changing direction at once.
+		drift += heading * speed;
+		speed = 0f;
+		activePath = path;
+		target = lookAt.position;
+		pointNr = 0;
+	}
+	
+	// Returns the highest speed from which the helicopter can still brake in time for every
+	// waypoint ahead of it, but never more than maxSpeed.
+	float SpeedLimit (Transform path)
+	{
+		float limit = maxSpeed;
+		float distance = 0f;
+		Vector3 from = transform.position;
+		for (int i = pointNr; i < path.childCount; i++) {
+			Vector3 point = path.GetChild(i).position;
+			distance += Vector3.Distance(from, point);
+			float passSpeed = 0f;
+			// The last waypoint is a full stop. The others are passed more slowly the sharper the
+			// turn; for example, a right angle is passed at half of maxSpeed.
+			if (i + 1 < path.childCount) {
+				float turn = Vector3.Angle(point - from, path.GetChild(i + 1).position - point);
+				passSpeed = maxSpeed * (1f - turn / 180f);
+			}
+			limit = Mathf.Min(limit, Mathf.Sqrt(passSpeed * passSpeed + 2f * acceleration * distance));
+			from = point;
+		}
+		return limit;
 	}
 	
 	void TurnOn ()
